The touch, cleanup and elevation handling in CMyFrame is harder to follow than what it does. Two methods forward a touch with the same arguments in the same way. The cleanup repeats one unsubscribe loop for each of its three events and then empties the event anyway. Attaching the touch effect sits three conditions deep, far from the code that detaches it. Please simplify this so that each job is stated once and setup and teardown can be compared at a glance. Callers must notice nothing: same events, order, elevation timing, error handling and public members.

The class does a few small things, but the code spends far more lines on them than they need. I see three kinds of excess: a forwarding method that exists twice, a cleanup loop that exists three times, and two event handlers that carry the details of other jobs inside nested conditions. None of it produces a wrong result today. The cost is that a reader has to check each copy to be sure it really is a copy.

The forwarding pair is the clearest case. InvokeTouchActionEventHandler is public and raises TouchActionEventHandler with sender, args and button. TouchActionHandler is private, takes the same three parameter types in the same order, and raises the same event with the same null-conditional call. Only the parameter names differ. The effect can subscribe the public method directly, because it has exactly the signature that the private one has.

I keep the public method rather than the private one, since outside code may call it by name and its behaviour must not move. Its comment presents it only as a door for outside code, and that stops being the whole truth once the effect uses it too. So I reword the comment to name both uses.

In the cleanup, each of the three events gets the same treatment: check for null, walk GetInvocationList, subtract every delegate, then assign null. The final assignment makes the loop pointless. Subtracting a delegate only replaces the event's own field with a shorter list; it tells the subscriber nothing and releases nothing that the assignment would not release. With a null event the block does nothing, and assigning null to it does nothing either.

Take a frame whose TouchActionEventHandler holds two subscribers, A and B. Under the present lines the list is A and B, the first pass leaves B, the second leaves null, and then null is assigned. Under the new lines null is assigned once. The event ends up null both ways, and neither A nor B is called along the way. The same holds for OnLoaded and OnSizeChanged.

I consider a generic helper that takes an event and clears it, since the loops differ only in event and delegate type. That would keep a loop that has no effect and add ref parameters around it. Three plain assignments are shorter than three calls to such a helper, and they say precisely what happens. The comment on RemoveHandler describes the unsubscribe-then-null procedure, so it has to change as well, or it would describe code that no longer exists.

The effect's life is the next thing I want to tidy. Creation sits inside the property handler under three nested conditions, while removal sits in the cleanup action. Forgetting to mirror a step on one side is an easy mistake when the two are apart. I give each its own private method and place them next to each other: one creates, subscribes and adds to Effects, the other unsubscribes, removes from Effects and clears m_aTouchEffect.

The condition for attaching has to be inverted carefully. Today the effect is created when TouchActionEventHandler is not null and m_aTouchEffect is null. The early return therefore fires when TouchActionEventHandler is null or m_aTouchEffect is not null. A frame that gets a parent with no touch subscriber still gets no effect, and a frame that already has one does not get a second. On the detach side, m_aTouchEffect is set to null inside the guard instead of after it, which makes no difference because a skipped guard means it is null already.

With that moved out, the Parent handler shrinks to a choice. A property name other than "Parent" returns at once, where today it falls through the outer condition to the end of the try block with nothing done. A non-null Parent attaches, a null one calls RemoveHandler. Both paths stay inside the existing try, so an exception thrown while attaching still reaches the same catch. I keep the remark that subscribing after the frame is parented delivers no touches, because that limit remains and is worth knowing.

The size handler mixes raising events with pushing a value to the native view. I move the elevation step into its own private method and call it from the same spot, after m_bLoadedDone is set and before OnSizeChanged is raised. That order matters, since a subscriber to OnSizeChanged may probably rely on the elevation having been applied by then. The comment about 0.0 and the retry moves with the code it explains, and the handler's comment keeps only the order of the steps.

For example, with an Elevation of 4.0 and no renderer at the first size change, the present lines pass the outer condition, get null from GetRenderer and leave m_bElevationSet false. The next size change with a renderer sets 4f on the view and sets the flag. The new method gives the same: the early return does not fire, the null renderer leaves the flag alone, and the next call pushes 4f. With 0.0 both versions stop before asking for a renderer. Even NaN behaves alike, since it is unequal to 0.0 in both forms of the test.

I leave the three try and catch blocks as they are. Wrapping them in a shared helper that takes an action would remove some lines, but it would put another delegate between each handler and its body and make the control flow less direct. That trade does not serve the purpose here. The check of Parent at the moment the posted action runs also stays, because it protects a frame that has been given a parent again in the meantime.

As for callers, PickerControl derives from CMyFrame and VTA_UserWordsPage casts an entry's Parent to CMyFrame to set IsVisible, while MyFrameRenderer is registered for the type. None of these depends on what moves, as the new methods are private and the one that goes away is private too. No public member changes its name, signature or effect.

A test should pin down the visible behaviour rather than the new structure. Give a frame a touch subscriber, set a parent, and check that Effects holds one TouchEffect and that a second parent change adds none. Then clear the parent, let the posted action run, and check that the effect is gone and that InvokeTouchActionEventHandler and InvokeSizeChanged reach nobody. The elevation step needs a real renderer, so it is probably best checked on a device, with 0.0 and 4.0 as the two values.

@@ -26,8 +26,8 @@
         public event TouchActionEventHandler TouchActionEventHandler;
 
         /// <summary>
-        /// Lets outside code raise TouchActionEventHandler with the same arguments a touch from the
-        /// effect would pass.
+        /// Raises TouchActionEventHandler. The attached TouchEffect calls this for its touches, and
+        /// outside code can call it with the same arguments.
         /// </summary>
         public void InvokeTouchActionEventHandler(object sender,
                                                   TouchActionEventArgs args,
@@ -85,35 +85,55 @@
             UnapplyBindings();
         }
 
-        private void TouchActionHandler(object s, TouchActionEventArgs a, TouchActionButtonType b)
-        {
-            TouchActionEventHandler?.Invoke(s, a, b);
-        }
-
-        /// <summary>
-        /// The effect is created only if touch subscribers exist when Parent is set. Subscribing
-        /// later delivers no touches until the frame is parented again. The null check on
-        /// m_aTouchEffect keeps repeated parent changes from adding a second effect.
+        /// <summary>
+        /// Creates the effect and relays its touches, but only if touch subscribers exist. The
+        /// check on m_aTouchEffect keeps repeated parent changes from adding a second effect.
+        /// </summary>
+        private void AttachTouchEffect()
+        {
+            if (TouchActionEventHandler == null || m_aTouchEffect != null)
+            {
+                return;
+            }
+            m_aTouchEffect = new TouchEffect();
+            m_aTouchEffect.TouchAction += InvokeTouchActionEventHandler;
+            Effects.Add(m_aTouchEffect);
+        }
+
+        /// <summary>
+        /// Undoes AttachTouchEffect. Does nothing if no effect is attached.
+        /// </summary>
+        private void DetachTouchEffect()
+        {
+            if (m_aTouchEffect == null)
+            {
+                return;
+            }
+            m_aTouchEffect.TouchAction -= InvokeTouchActionEventHandler;
+            Effects.Remove(m_aTouchEffect);
+            m_aTouchEffect = null;
+        }
+
+        /// <summary>
+        /// Attaches the effect when Parent is set and cleans up when Parent becomes null.
+        /// Subscribing to touches after Parent is set delivers none until the frame is parented
+        /// again.
         /// </summary>
         private void CMyFrame_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             try
             {
-                if (e.PropertyName == "Parent")
-                {
-                    if (this.Parent != null)
-                    {
-                        if (TouchActionEventHandler != null && m_aTouchEffect == null)
-                        {
-                            m_aTouchEffect = new TouchEffect();
-                            m_aTouchEffect.TouchAction += TouchActionHandler;
-                            Effects.Add(m_aTouchEffect);
-                        }
-                    }
-                    else
-                    {
-                        RemoveHandler();
-                    }
+                if (e.PropertyName != "Parent")
+                {
+                    return;
+                }
+                if (Parent != null)
+                {
+                    AttachTouchEffect();
+                }
+                else
+                {
+                    RemoveHandler();
                 }
             }
             catch (Exception x)
@@ -124,9 +144,8 @@
 
         /// <summary>
         /// The work is posted to the main thread. Parent is checked when the posted action runs, so
-        /// if the frame has been given a parent again by then, nothing is removed. Unsubscribing
-        /// each delegate and then setting the event to null leaves every event empty. Errors go to
-        /// App.HandleError.
+        /// if the frame has been given a parent again by then, nothing is removed. Setting an event
+        /// to null drops all its subscribers at once. Errors go to App.HandleError.
         /// </summary>
         private void RemoveHandler()
         {
@@ -138,37 +157,10 @@
                     {
                         return;
                     }
-                    if (m_aTouchEffect != null)
-                    {
-                        m_aTouchEffect.TouchAction -= TouchActionHandler;
-                        Effects.Remove(m_aTouchEffect);
-                    }
-                    m_aTouchEffect = null;
-
-                    if (TouchActionEventHandler != null)
-                    {
-                        foreach (var aOld in TouchActionEventHandler.GetInvocationList())
-                        {
-                            TouchActionEventHandler -= (TouchActionEventHandler)aOld;
-                        }
-                        TouchActionEventHandler = null;
-                    }
-                    if (OnLoaded != null)
-                    {
-                        foreach (var aOld in OnLoaded.GetInvocationList())
-                        {
-                            OnLoaded -= (EventHandler)aOld;
-                        }
-                        OnLoaded = null;
-                    }
-                    if (OnSizeChanged != null)
-                    {
-                        foreach (var aOld in OnSizeChanged.GetInvocationList())
-                        {
-                            OnSizeChanged -= (EventHandler)aOld;
-                        }
-                        OnSizeChanged = null;
-                    }
+                    DetachTouchEffect();
+                    TouchActionEventHandler = null;
+                    OnLoaded = null;
+                    OnSizeChanged = null;
                 }
                 catch (Exception x)
                 {
@@ -176,11 +168,29 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Pushes Elevation to the native view if that is still to be done. An Elevation of 0.0 is
+        /// never pushed. If no renderer exists yet, m_bElevationSet stays false and the next size
+        /// change tries again. A value of 4.0 becomes 4f on the native view.
+        /// </summary>
+        private void ApplyElevation()
+        {
+            if (Elevation == 0.0 || m_bElevationSet)
+            {
+                return;
+            }
+            IVisualElementRenderer aRend = Xamarin.Forms.Platform.Android.Platform.GetRenderer(this);
+            if (aRend != null)
+            {
+                aRend.View.Elevation = (float)Elevation;
+                m_bElevationSet = true;
+            }
+        }
+
         /// <summary>
         /// On each size change this raises OnLoaded once (the first time only), then applies
-        /// Elevation, then raises OnSizeChanged. An Elevation of 0.0 is never pushed. If no
-        /// renderer exists yet, m_bElevationSet stays false and the next size change tries again. A
-        /// value of 4.0 becomes 4f on the native view.
+        /// Elevation, then raises OnSizeChanged.
         /// </summary>
         private void CMyFrame_SizeChanged(object sender, EventArgs e)
         {
@@ -191,15 +201,7 @@
                     OnLoaded(this, e);
                 }
                 m_bLoadedDone = true;
-                if (Elevation != 0.0 && !m_bElevationSet)
-                {
-                    IVisualElementRenderer aRend = Xamarin.Forms.Platform.Android.Platform.GetRenderer(this);
-                    if (aRend != null)
-                    {
-                        aRend.View.Elevation = (float)Elevation;
-                        m_bElevationSet = true;
-                    }
-                }
+                ApplyElevation();
                 OnSizeChanged?.Invoke(this, e);
             }
             catch (Exception x)
